The Robot Killer's stats do not agree with each other. The timer that ends its life uses the exported LifeTime of 20 seconds, while the stat panel and text show the level-based 8 + ln(Level). MultiplyLifeTime never reaches a timer that is already running. A damage boost from MultiplyDamages is lost at the next QualityUp. A speed boost is overwritten whenever Speed is assigned. Lifetime, damage and speed bonuses should persist through level and quality changes. The weapon should live exactly as long as it displays, and a running lifetime should adjust when a bonus arrives.

Right now the weapon keeps two unrelated lifetimes. In `_Ready` the timer gets `_lifeTimer.WaitTime = LifeTime` and starts, and `LifeTime` is the exported value with a default of 20. Meanwhile `UpdateLifetime` computes `_lifeTime = 8f + (float)Math.Log(Level)`, and that value feeds `SetStat(VSConstManager.WeaponStat.LifeTime, ...)`, `GetLifeTime()` and `GetTextData()`. A level 1 Robot Killer tells the player it lives 8 seconds and then lives 20. The comments already admit this: one says the timer takes LifeTime once, another says GetLifeTime returns the level-derived value and not the one that drives the timer. So nothing is broken by accident here. The class simply never decided which number is the real one.

The multipliers have the same problem in three forms. `MultiplyLifeTime` multiplies the exported `LifeTime`, but `_Ready` has already copied that value into the timer, so a bonus applied to a live weapon does nothing. `MultiplyDamages` scales `MinDamage` and `MaxDamage` directly, and its own comment notes that the next `QualityUp` runs `UpdateAttack`, which recomputes both bounds from `BaseDamages` and `Quality` and throws the factor away. It also never refreshes the displayed damage stat. For speed, `MultiplySpeed` hands the factor to `_motionComponent.MultiplySpeed`, but the `Speed` setter writes `_motionComponent.Speed = value` directly. So any later assignment to `Speed` silently removes the bonus, and `MultiplySpeed` throws before `_Ready` because `_motionComponent` is still null.

The root cause is the same each time. A multiplier is applied once to a derived value instead of being stored as part of the state that the value is derived from. So I give the class three integer multipliers, `_speedMultiplier`, `_damageMultiplier` and `_lifeTimeMultiplier`, each starting at 1 and typed as int because every `Multiply*` method takes an int factor. Each `Multiply*` method only updates its multiplier and then calls the matching update routine. The update routines (`UpdateSpeed`, `UpdateAttack`, and a lifetime refresh) fold the multiplier into whatever they compute. Because `LevelUp` and `QualityUp` already call those routines, the bonuses survive them for free.

For lifetime I choose the level-derived value as the truth, because that is what the player sees in the stat and in the text. The exported `LifeTime` stays as a fallback base for a weapon whose `Init` has not run yet, where `_lifeTime` is still 0. A new `GetEffectiveLifeTime` returns that base times `_lifeTimeMultiplier`. The stat, `GetLifeTime()` and `GetTextData()` all report it. One alternative would be to write the level-derived value back into `LifeTime` and keep using `LifeTime *= factor`. That would change what the exported property means for anyone who sets it in a scene, and it would still leave the multiplier baked into a value that `UpdateLifetime` overwrites on `LevelUp`. Keeping the multiplier separate avoids both problems. As a result, `MultiplyLifeTime` no longer touches `LifeTime`. A caller that reads `LifeTime` after multiplying would notice that, but with the effective value exposed through `GetLifeTime()` there is no reason to read the raw export.

The harder part is pushing a new lifetime into a timer that is already running. Restarting it with the full duration would reset the clock on every level-up, so a weapon levelled often enough would never expire. I need the time that has already passed. The timer can tell me `WaitTime - TimeLeft` for the current run. But when I restart it with `Start(remaining)`, Godot stores `remaining` as the new `WaitTime`, so that difference only covers the latest run. I therefore keep `_lifeTimeElapsed`, which accumulates the time spent in earlier runs. Each time I re-apply, I add the current run's elapsed time (only if the timer is not stopped, since a stopped timer's `TimeLeft` is meaningless). I save that total, subtract it from the effective lifetime, and start the timer with what is left.

I considered counting elapsed time in `_Process`, which currently does nothing but check `_isDead`. Reading it from the timer itself is better. It follows the timer's own process callback and pause behaviour, so the two clocks cannot drift apart.

If the remaining time is zero or negative, the new lifetime has already run out, so the weapon stops the timer and calls `Die()` at once instead of waiting. That can only happen when a multiplier or level change, or an `Init` that runs after `_Ready` and replaces the fallback `LifeTime`, shortens the life. With the current formula 8 + ln(Level) never shrinks as Level rises and the factors are probably at least 1, but the branch keeps the timer from ever being started with a non-positive duration. `ApplyLifeTime` returns early when `_lifeTimer` is null or the weapon is already dead.

The null check matters because `Init` may run before or after the node enters the tree. If `Init` runs first, `UpdateLifetime` computes `_lifeTime`, `ApplyLifeTime` returns because the timer is not resolved yet, and `_Ready` later hooks `Timeout` and calls `ApplyLifeTime`. That call finds a stopped timer and zero elapsed, and starts it with the full effective lifetime. If `Init` runs after `_Ready`, the timer has already started on the fallback `LifeTime`, and the call from `UpdateLifetime` corrects it while keeping the seconds already spent. Both orders end up at the same place.

Example with Level 1, no bonuses, and the default export of 20. Today the timer fires after 20 seconds while the stat says 8. With the new code `_lifeTime` is 8, the effective lifetime is 8, and the timer fires after 8 seconds, matching the stat.

Second example with Level 10, where `_lifeTime` is about 10.30. Suppose `MultiplyLifeTime(2)` arrives 3 seconds in. Today `LifeTime` becomes 40, the timer keeps its original wait, and the stat stays at 10. With the new code the effective lifetime becomes about 20.6, about 17.6 seconds remain, the timer restarts with that, and the stat shows 20.

Damage works the same way. `UpdateAttack` still computes `attack = BaseDamages + BaseDamages * Quality` and the ±attack/5 bounds, then multiplies both by `_damageMultiplier` before setting the stat. With BaseDamages 65 and Quality 1, today `MultiplyDamages(2)` gives 208–312 while the stat keeps saying 130, and a `QualityUp` to Quality 2 resets the bounds to 156–234 (stat 195). With the new code the boost shows as 260 immediately. After the same `QualityUp` the bounds are 312–468 and the stat is 390, so the doubling is kept. The integer division still happens before the multiplier, so the unboosted numbers are exactly what they are today.

For speed, `UpdateSpeed` now guards against a missing `_motionComponent` and writes `_speed * _speedMultiplier`. The `Speed` setter goes through `UpdateSpeed` rather than writing the component directly, and `MultiplySpeed` updates the multiplier and calls `UpdateSpeed` instead of delegating to the component. That makes `MultiplySpeed` safe before `_Ready`, because `_Ready` pushes the combined value when it calls `UpdateSpeed`. It also means a later `Speed = x` becomes `x` times the bonus instead of erasing it. This assumes the component's own `MultiplySpeed` only scaled its `Speed`. That is probably so, and it still has to be checked, but since `_Ready` already overwrote the component's speed with `_speed`, the outward value stays the same for the plain case. `GetSpeed()` still reads the component, so it reports the boosted figure as before.

Tests should pin down several things. Timer duration should equal the displayed lifetime at a few levels. A lifetime multiplier applied mid-run should keep the elapsed time and not reset it. A shortened lifetime that is already exceeded should trigger immediate destruction. Both `Init`-before-`_Ready` and `Init`-after-`_Ready` should give the same timer. Damage and lifetime bonuses should survive `QualityUp` and `LevelUp`. Assigning `Speed` after `MultiplySpeed(2)` should give twice the assigned value. I also rewrite the header comment and the comments on `Speed`, `_Ready`, `GetLifeTime`, `MultiplyDamages` and `UpdateLifetime`, since each of them now describes the old split behaviour.

@@ -1,9 +1,11 @@
 /*
  * A weapon node that moves through a child MotionComponent and slashes any passing area whose
  * parent implements IHitable, playing an animation and a saw sound. It calls Destroy when its
- * LifeTimer fires. Init fills in display defaults, then derives cooldown, ammo, damage and
- * lifetime stats from Level and Quality. LevelUp refreshes cooldown and lifetime, while QualityUp
- * refreshes ammo and damage.
+ * LifeTimer fires, or at once when a lifetime change leaves no time remaining. Init fills in
+ * display defaults, then derives cooldown, ammo, damage and lifetime stats from Level and Quality.
+ * LevelUp refreshes cooldown and lifetime, while QualityUp refreshes ammo and damage.
+ * Speed, damage and lifetime multipliers are stored and folded into every refresh, so they
+ * survive level and quality changes, and the running LifeTimer always matches the shown lifetime.
  */
 using Godot;
 using System;
@@ -29,12 +31,12 @@
 	public float Speed
 	{
 		get => _speed;
-		// The value is stored even before _Ready; UpdateSpeed in _Ready then pushes it to the
-		// motion component.
+		// The value is stored even before _Ready; UpdateSpeed pushes it, scaled by the speed
+		// multiplier, to the motion component once it exists.
 		set
 		{
 			_speed = value;
-			if (_motionComponent != null) _motionComponent.Speed = value;
+			UpdateSpeed();
 		}
 	}
 
@@ -51,6 +53,12 @@
 
 	private float _lifeTime;
 	private Timer _lifeTimer;
+	// Seconds of life spent before the LifeTimer was last restarted.
+	private double _lifeTimeElapsed = 0;
+
+	private int _speedMultiplier = 1;
+	private int _damageMultiplier = 1;
+	private int _lifeTimeMultiplier = 1;
 
 	private AnimatedSprite2D _animatedSprite;
 	private MotionComponent _motionComponent;
@@ -66,18 +74,18 @@
 		_motionComponent = GetNode<MotionComponent>("MotionComponent") ?? throw new ArgumentNullException("MotionComponent not found");
 		_animationPlayer = GetNode<AnimationPlayer>("AnimationPlayer") ?? throw new ArgumentNullException("AnimationPlayer not found");
 
-		// The timer takes the exported LifeTime once, here, so later calls to MultiplyLifeTime
-		// leave the running timer unchanged.
-		_lifeTimer.WaitTime = LifeTime;
+		// The timer runs for the effective lifetime; later level or multiplier changes restart it
+		// with whatever time remains.
 		_lifeTimer.Timeout += OnLifeTimerTimeout;
-		_lifeTimer.Start();
+		ApplyLifeTime();
 
 		UpdateSpeed();
 	}
 
 	public void MultiplySpeed(int factor)
 	{
-		_motionComponent.MultiplySpeed(factor);
+		_speedMultiplier *= factor;
+		UpdateSpeed();
 	}
 
 	public float GetSpeed()
@@ -92,21 +100,21 @@
 
 	public void MultiplyLifeTime(int factor)
 	{
-		LifeTime *= factor;
+		_lifeTimeMultiplier *= factor;
+		RefreshLifeTime();
 	}
 
 	public float GetLifeTime()
 	{
-		// Returns the level-derived value from UpdateLifetime, not the exported LifeTime that
-		// drives the timer.
-		return _lifeTime;
+		// The same value that drives the timer and the LifeTime stat.
+		return GetEffectiveLifeTime();
 	}
 
 	public void MultiplyDamages(int factor)
 	{
-		// A later QualityUp runs UpdateAttack, which recomputes both bounds and drops this factor.
-		MinDamage *= factor;
-		MaxDamage *= factor;
+		// The factor is kept, so a later QualityUp recomputes the bounds with it still applied.
+		_damageMultiplier *= factor;
+		UpdateAttack();
 	}
 
 	private void Die()
@@ -148,7 +156,8 @@
 
 	private void UpdateSpeed()
 	{
-		_motionComponent.Speed = _speed;
+		if (_motionComponent == null) return;
+		_motionComponent.Speed = _speed * _speedMultiplier;
 	}
 
 	private void UpdateCooldown()
@@ -168,18 +177,54 @@
 	private void UpdateAttack()
 	{
 		// With BaseDamages 65 and Quality 1, attack is 130, so integer division gives MinDamage
-		// 104, MaxDamage 156 and a shown stat of 130.
+		// 104, MaxDamage 156 and a shown stat of 130; a damage multiplier of 2 doubles all three.
 		int attack = BaseDamages + BaseDamages * Quality;
-		MinDamage = attack - attack / 5;
-		MaxDamage = attack + attack / 5;
+		MinDamage = (attack - attack / 5) * _damageMultiplier;
+		MaxDamage = (attack + attack / 5) * _damageMultiplier;
 		SetStat(VSConstManager.WeaponStat.Dammages, (MinDamage + MaxDamage) / 2);
 	}
 
 	private void UpdateLifetime()
 	{
-		// Level 1 gives 8, and Level 10 gives about 10.3, shown as 10.
+		// Level 1 gives 8, and Level 10 gives about 10.3, shown as 10 before any multiplier.
 		_lifeTime = 8f + (float)Math.Log(Level);
-		SetStat(VSConstManager.WeaponStat.LifeTime, (int)_lifeTime);
+		RefreshLifeTime();
+	}
+
+	private float GetEffectiveLifeTime()
+	{
+		// Before Init has computed the level-derived value, the exported LifeTime is the base.
+		float baseLifeTime = _lifeTime > 0f ? _lifeTime : LifeTime;
+		return baseLifeTime * _lifeTimeMultiplier;
+	}
+
+	private void RefreshLifeTime()
+	{
+		SetStat(VSConstManager.WeaponStat.LifeTime, (int)GetEffectiveLifeTime());
+		ApplyLifeTime();
+	}
+
+	private void ApplyLifeTime()
+	{
+		// Before _Ready the timer is unresolved; _Ready calls this again once it is.
+		if (_lifeTimer == null || _isDead) return;
+
+		// Start(remaining) replaces WaitTime, so time from earlier runs is kept separately.
+		double elapsed = _lifeTimeElapsed;
+		if (!_lifeTimer.IsStopped())
+		{
+			elapsed += _lifeTimer.WaitTime - _lifeTimer.TimeLeft;
+		}
+		_lifeTimeElapsed = elapsed;
+
+		double remaining = GetEffectiveLifeTime() - elapsed;
+		if (remaining <= 0)
+		{
+			_lifeTimer.Stop();
+			Die();
+			return;
+		}
+		_lifeTimer.Start(remaining);
 	}
 
 	public override void LevelUp()
@@ -198,6 +243,6 @@
 
 	public override string GetTextData()
 	{
-		return $"ammos: {Ammo}, life time: {_lifeTime}, damages: {MinDamage}-{MaxDamage}, cooldown: {Cooldown:F1}s";
+		return $"ammos: {Ammo}, life time: {GetEffectiveLifeTime()}, damages: {MinDamage}-{MaxDamage}, cooldown: {Cooldown:F1}s";
 	}
 }
